Saving a worker's residences marks an entry active only when it has no end date. A temporary residence that runs until August is therefore stored as inactive in June, while an open-ended one that only starts in September is already active. Callers should be able to give a date when saving, so that the active flag follows the residence period on that day. They should also be able to list a worker's residences in force on a date, and to record a last day when deactivating one. Calls that give no date must behave exactly as they do now.

The active flag in AddPersonResidences comes from a single test: a null DateTo gives "T" and any set DateTo gives "F". Nothing in that line asks what day it is, or whether the end date is behind us or still ahead. DateFrom plays no part in it either. The rule is simple, but it treats "has an end date" as if it meant "has ended", and for a temporary residence, which normally has a known end, those are different things.

Take a residence of type 0 running from 1 March 2024 to 31 August 2024, saved on 10 June 2024. The worker lives there on that day, yet DateTo is set, so the present line yields "F". Now take one that starts on 1 September 2024 with no end date, saved on the same day. DateTo is null, so the present line yields "T", almost three months before the worker moves in.

The two cases are worse together. The comment on type 0 says only the first active one in list order stays active. If the September residence comes first and the March one second, the present code gives "T" to the first and "F" to the second, which is the wrong way round for 10 June. The flag also matters beyond the residence row, because the header says any active residence's address is copied onto the person row. The worker's address can then be one they have not reached yet.

I do not want to change the existing rule in place. Callers that pass a model and a user id today get flags based on DateTo alone, and stored rows probably rest on that meaning. Moving the default to today's date would quietly flip flags the next time somebody saves an unrelated detail. So the date has to be something a caller asks for, and leaving it out has to mean precisely the old test.

I add the date as a third argument on an overload instead of as an optional parameter on the existing method. The class most likely implements an interface that declares the two-argument form, and in C# an optional parameter does not satisfy an interface member with a shorter signature. The two-argument method stays and passes null on. Code that works through the interface probably needs the new overloads declared there before it can use them; that is a separate step, and the class compiles without it.

The flag decision moves into a small helper, GetActiveFlag. With no date it returns the same "T" or "F" from the same null check on DateTo. With a date it asks IsInForce whether the period covers that day. For 10 June 2024 the March to August residence now gives "T" and the September one gives "F". With both in the list, the September one is already "F" when the type 0 check is reached, so it should not take the single active place, and the March one keeps its "T".

That leaves the ordering rule for type 0 as it is. If two temporary residences are both in force on the given day, the first in the list still wins. I considered preferring the one with the latest start, but that would be a second policy nobody has asked for, and it would make the dated and undated paths harder to compare. The comment does need a qualification, since its example of two entries without DateTo only holds for a dated save when both have started.

IsInForce compares whole days and treats both ends as inclusive. An end date of 31 August means the worker still lives there on 31 August, and a caller passing a value with a time of 23:00 on that day should get the same answer as one passing midnight. Taking the Date part on each side gives that. On 1 September the same residence is out of force. A missing start date counts as already started, and a missing end date as open. A period whose end lies before its start is in force on no day at all, which is the harmless answer.

Listing needs the same question answered for stored rows. GetByWorker returns everything for the worker as an enumerable, so the dated overload can filter that result with IsInForce. The filter then runs in memory after the worker's rows are fetched. Writing it as a database condition would save a few rows, but it would spell the rule out twice, once for the query and once for the flag, and the two could drift apart. One worker probably has only a handful of residences, so I prefer one rule. The result stays deferred in the same way as the full listing.

The dated listing reads the period and deliberately ignores the stored flag. The flag describes the moment of the last save, while a caller may ask about a day last year. This exposes a gap in Deactivate, which sets acActive to "F" and touches no date in those lines. A residence deactivated without an end date would look in force on every later day. It also comes back as "T" on the next save if its entry still has a null DateTo, because that is all the present test looks at.

So Deactivate gets a way to record the last day. The one-argument form passes null and sets only the flag, as before. With a day given, adTempRezDateTo is set next to the flag, ahead of the same SaveChanges call, so the two reach the database together. I store the Date part, in line with the comparison by day. The day the caller gives replaces whatever end date is there; deciding whether an earlier one should survive belongs to the caller, who knows why the residence is being closed.

Deactivating with a last day in the future still sets the flag to "F" at once. The method is called Deactivate, and having it leave a row active would surprise people more than a flag that runs ahead of the date. Someone who wants the residence to stay active until then can save it with its end date and the current day through AddPersonResidences. The comment about tracking stays relevant, since the end date is only saved under the same condition as the flag.

One consequence of a dated save deserves care. More temporary residences can now be active than before, and each active one has its address copied to the person, so list order may matter more when a permanent and a temporary residence are both in force. I leave that order alone. A flag written for one day also does not age by itself: a row saved as "T" in June stays "T" in September until somebody saves again, which is why the dated listing looks at the period.

Tests should first pin down that the two-argument save gives "T" for a null DateTo and "F" for any set one, whatever the start date. For a dated save I would check the day before the start, the start itself, the end day with a late time, and the day after the end, and then the two temporary residences in both orders for 10 June. For the listing, a row with no dates should always appear. For Deactivate, the end date should be unchanged without a day and equal to the given day otherwise.

@@ -5,6 +5,9 @@
  * the stored rows in line with the model's list. Stored rows whose anQId is missing from the model
  * are removed, rows with a matching anQId are updated, and entries with AnQid 0 are inserted. Any
  * active residence's address is copied onto the worker's person row.
+ * By default a residence is active when it has no end date. A caller that gives a date to
+ * AddPersonResidences gets the flag from the residence period on that day instead. GetByWorker
+ * can list the residences in force on a date, and Deactivate can record the last day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
             return DbEntitySet.Where(s => s.acWorker == workerId);
         }
 
+        // Lists the worker's residences whose period covers the given day. Only the dates are
+        // looked at: acActive describes the moment of the last save, not the day asked about.
+        public IEnumerable<ThrPrsnResid> GetByWorker(string workerId, DateTime onDate)
+        {
+            // The period is checked in memory, so that saving and listing share one rule.
+            return GetByWorker(workerId)
+                .Where(s => IsInForce(s.adTempRezDateFrom, s.adTempRezDateTo, onDate));
+        }
+
         public ThrPrsnResid AddNewResidence(ThrPrsnResid thrPrsnResid)
         {
             try
@@ -61,10 +73,23 @@
 
         public ThrPrsnResid Deactivate(ThrPrsnResid thrPrsnResid)
         {
+            // Without a last day only the flag changes and the stored end date is kept.
+            return Deactivate(thrPrsnResid, null);
+        }
+
+        // Deactivates the residence at once and, if lastDay is given, stores it as the end date,
+        // replacing any end date that is already there.
+        public ThrPrsnResid Deactivate(ThrPrsnResid thrPrsnResid, DateTime? lastDay)
+        {
             try
             {
-                // The flag change is saved only if thrPrsnResid is tracked by this Context.
+                // The changes are saved only if thrPrsnResid is tracked by this Context.
                 thrPrsnResid.acActive = "F";
+                if (lastDay != null)
+                {
+                    thrPrsnResid.adTempRezDateTo = lastDay.Value.Date;
+                }
+
                 Context.SaveChanges();
 
                 Context.Entry(thrPrsnResid).Reload();
@@ -95,6 +120,15 @@
 
         public void AddPersonResidences(EmployeeContactData model, int userId)
         {
+            // Without a date only open-ended residences become active.
+            AddPersonResidences(model, userId, null);
+        }
+
+        // With activeOn given, a residence becomes active when its period covers that day. A
+        // residence with a later end date is then active, and one that has not started yet is not.
+        // The flag is not refreshed as time passes; it holds until the residences are saved again.
+        public void AddPersonResidences(EmployeeContactData model, int userId, DateTime? activeOn)
+        {
             // Only entries that already exist (nonzero AnQid) are kept; the query is deferred and
             // evaluated inside the removal query below.
             var QIds = model.Residences.Where(s => s.AnQid != 0).Select(a => a.AnQid);
@@ -113,15 +147,17 @@
                 // updated nor inserted.
                 var personResidence = DbEntitySet.Where(s => s.anQId == newResidence.AnQid && s.acWorker == model.WorkerCodeId).FirstOrDefault();
 
-                // An open-ended residence (no DateTo) becomes active: a null DateTo gives "T", and
-                // a set DateTo gives "F".
-                var setActive = newResidence.DateTo == null ? "T" : "F";
+                // Without activeOn, a null DateTo gives "T" and a set DateTo gives "F". With
+                // activeOn, the period from DateFrom to DateTo decides.
+                var setActive = GetActiveFlag(newResidence.DateFrom, newResidence.DateTo, activeOn);
 
                 if (personResidence != null)
                 {
                     // Only the first active type-0 residence in list order stays active. For
                     // example, two type-0 entries without DateTo give "T" for the first and "F"
-                    // for the second.
+                    // for the second, provided that both have started when activeOn is given. An
+                    // entry that is not in force on activeOn is already "F" here and does not
+                    // take the place of a later one.
                     if ((int)newResidence.ResidenceType == 0)
                     {
                         if (isActiveTemporaryResidence.Any(s => s == true))
@@ -210,6 +246,32 @@
                 }
             }
         }
+
+        // Gives the acActive value for a residence period. Without activeOn only the presence of
+        // an end date counts, whether that date has passed or not.
+        private static string GetActiveFlag(DateTime? dateFrom, DateTime? dateTo, DateTime? activeOn)
+        {
+            if (activeOn == null)
+            {
+                return dateTo == null ? "T" : "F";
+            }
+
+            return IsInForce(dateFrom, dateTo, activeOn.Value) ? "T" : "F";
+        }
+
+        // Compares whole days, with the first and the last day both included. A missing dateFrom
+        // counts as already started and a missing dateTo as open-ended.
+        private static bool IsInForce(DateTime? dateFrom, DateTime? dateTo, DateTime onDate)
+        {
+            var day = onDate.Date;
+
+            if (dateFrom != null && dateFrom.Value.Date > day)
+            {
+                return false;
+            }
+
+            return dateTo == null || dateTo.Value.Date >= day;
+        }
       
     }
 }
